When the unsubscribe command is given a device but no channel type, it sends one request per configured subscription and never treats them as one operation. If the device has no configured subscriptions, for example because its name is mistyped, the command prints nothing at all. If it has several, the user must match scattered responses by hand to learn whether the whole device is done.

Tell the user when there is nothing to unsubscribe from. Otherwise, report once, after every request is answered or rejected, how each channel ended. Settle the set of channels before the first request goes out. Existing messages and single-channel use stay as they are.

The else branch of Unsubscribe handles a whole device. It walks Client.ConfiguredChannelSubscriptions.AllSubscriptions, keeps the entries whose DeviceName equals the given name, and calls UnsubscribeFromDevice for each one. Nothing ties those calls together: each request gets PrintUnsubscribeResult as its Callback, and that callback only knows about its own request. The user asked for one thing, to leave the device, but the command has no notion of when that one thing is finished.

The empty case is the worst one. The comment inside the loop says it plainly: if the device has no configured subscription, nothing is sent and nothing is printed. Suppose the user types "sim2" while only "sim1" is configured. The Where filter yields no entries, the loop body never runs, and the command ends in silence. The user can tell this from a request that is still waiting for its response only by the absence of the line ending in "accepted." After the change, the same input produces a warning that reads "No configured subscriptions of sim2 to unsubscribe from."

The second case is a device with several channels. Take "sim1" with two configured channels, which I call A and B, and assume that both requests are accepted and both responses carry the ErrorString "OK". Today the responses appear as two separate lines, "Response to request to unsubscribe from A of sim1: OK" and the same for B, with any other trace output mixed in between. Under the new code both lines still appear, and the later one is followed by "Finished unsubscribing from sim1, 2 request(s). A: OK; B: OK".

There is also a weakness in how the loop reads its input. It sends requests while it is still enumerating AllSubscriptions through a lazy Where. If a response changes the configured subscriptions during the loop, the enumeration could fail or skip an entry. Whether the client library hands out a live collection or a snapshot still has to be checked, but I need the full list of channels up front anyway to know when the operation is complete. Calling ToList before the first request serves both purposes.

I put the shared state in a small private nested class, DeviceUnsubscription, which holds the channels still pending and the outcomes so far. The obvious alternative is a pair of fields on UnsubscribeCommand, but that would be wrong. The command is registered once, through level.AddCmd(new UnsubscribeCommand().Cmd), so the same instance most likely serves every later invocation. Two whole-device commands issued close together would then share one counter and corrupt each other's summary. One object per invocation avoids that.

Another option is to send the requests, block until all responses have come in, and print the summary from Unsubscribe itself. I reject this because the responses come through a callback, and I would have to assume which thread delivers it. If it were the thread that runs the command, waiting there would hang. Letting the last outcome trigger the summary needs no such assumption and returns control to the user at once, as the command does now.

All channels go into the pending list before any request is sent, and this matters for correctness. If each channel were added only just before its own request, a quick response to the first one could empty the list while the second was still unsent, and the summary would appear too early. With the list filled in the constructor, it can only become empty once every channel has an outcome. Settle takes a lock because responses may arrive on another thread, even while the loop is still running, and it writes the trace after leaving the lock.

A rejected request needs its own path. The code already traces an error ending in "rejected." in that case, and a rejected request probably never invokes its callback. If only callbacks counted, one rejection would leave the list non-empty for ever and the summary would never come. So the rejected branch also settles the channel, with the outcome "request rejected". With A accepted and B rejected, the summary lists "B: request rejected" first, because the outcomes are in the order in which they became known, and then "A: OK" once that response arrives.

I also have to consider a library that rejects a request and still calls the callback. Settle removes the channel from the pending list and ignores the call when the channel is no longer there, so a second outcome for the same channel neither counts twice nor prints a second summary. I use a List rather than a HashSet on purpose. Should the configuration ever hold the same channel of a device twice, two requests go out as they do today, and each outcome removes one entry.

Single-channel use must not change. The new parameter of UnsubscribeFromDevice is optional and defaults to null, so a call with just a channel and a device name still compiles and produces no summary. The callback becomes a lambda that first calls PrintUnsubscribeResult and then, only if progress is not null, records the outcome. The existing response line therefore keeps its text and always comes before the summary.

I do not try to label the operation as successful or failed. The lines I work with offer only ErrorString as a description of the response, and guessing success from its text would be fragile. Repeating the string for each channel gives the user the same information without a wrong verdict. One limit remains: if the library never answers an accepted request, the summary does not appear. It probably answers with a timeout, but that has to be checked.

A test should pin down four things. An unknown device gives exactly one warning and no request. Two accepted channels give exactly one summary, and only after the second response. A mix of one rejected and one accepted request still ends in a summary that names both channels. Finally, a request with an explicit channel type gives no summary at all. It is also worth invoking the callback synchronously from within the unsubscribe call, because that is the timing in which a badly ordered pending list would report completion too early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Callback to get the argument and call UnsubscribeFromDevice.
+        /// Callback to get the arguments and unsubscribe from one channel or from all
+        /// configured channels of the device.
         /// </summary>
         /// <param name="args">The command arguments.</param>
         private void Unsubscribe(UserArgumentValues args)
@@ -61,14 +63,33 @@
             }
             else
             {
-                // Unsubscribe from every configured subscription of the device.
-                foreach (var cs in Client.ConfiguredChannelSubscriptions.AllSubscriptions
-                    .Where(i => i.DeviceName == deviceName))
-                {
-                    // One request is sent per matching subscription; if the device has none
-                    // configured, nothing is sent and nothing is printed.
-                    UnsubscribeFromDevice(cs.Channel, deviceName);
-                }
+                UnsubscribeFromAllChannels(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every configured subscription of a device.
+        /// </summary>
+        /// <param name="deviceName">The name of the device to leave.</param>
+        private void UnsubscribeFromAllChannels(string deviceName)
+        {
+            // The channels are collected before the first request is sent, so that responses
+            // cannot affect which requests follow.
+            var channels = Client.ConfiguredChannelSubscriptions.AllSubscriptions
+                .Where(i => i.DeviceName == deviceName)
+                .Select(i => i.Channel)
+                .ToList();
+            if (channels.Count == 0)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "No configured subscriptions of " + deviceName +
+                                 " to unsubscribe from.");
+                return;
+            }
+            var progress = new DeviceUnsubscription(deviceName, channels);
+            foreach (var channel in channels)
+            {
+                UnsubscribeFromDevice(channel, deviceName, progress);
             }
         }
 
@@ -78,11 +99,20 @@
         /// </summary>
         /// <param name="channel">The channel type.</param>
         /// <param name="deviceName">The name of the device.</param>
-        private void UnsubscribeFromDevice(ChannelType channel, string deviceName)
+        /// <param name="progress">The whole-device operation this request belongs to, or null.</param>
+        private void UnsubscribeFromDevice(ChannelType channel, string deviceName,
+                                           DeviceUnsubscription progress = null)
         {
             var subscriptionRequest = new SubscriptionRequest(channel, deviceName)
             {
-                Callback = PrintUnsubscribeResult
+                Callback = response =>
+                {
+                    PrintUnsubscribeResult(response);
+                    if (progress != null)
+                    {
+                        progress.Settle(channel, response.ErrorString);
+                    }
+                }
             };
             // The return value only says whether the request was accepted; the outcome arrives
             // later through PrintUnsubscribeResult.
@@ -97,6 +127,10 @@
                 Trace.TraceEvent(TraceEventType.Error, 0,
                                  "Request to unsubscribe from " + channel +
                                  " channel of " + deviceName + " rejected.");
+                if (progress != null)
+                {
+                    progress.Settle(channel, "request rejected");
+                }
             }
         }
 
@@ -113,5 +147,47 @@
                              request.Channel + " of " + request.DeviceName +
                              ": " + request.ErrorString);
         }
+
+        /// <summary>
+        /// Collects the outcomes of a whole-device unsubscription and prints them together
+        /// once the last one is known.
+        /// </summary>
+        private class DeviceUnsubscription
+        {
+            private readonly string deviceName;
+            private readonly List<ChannelType> pending;
+            private readonly List<string> outcomes = new List<string>();
+
+            public DeviceUnsubscription(string deviceName, IEnumerable<ChannelType> channels)
+            {
+                this.deviceName = deviceName;
+                pending = new List<ChannelType>(channels);
+            }
+
+            /// <summary>
+            /// Records how the request for a channel ended.
+            /// </summary>
+            public void Settle(ChannelType channel, string outcome)
+            {
+                // Responses may arrive on another thread while requests are still being sent.
+                lock (pending)
+                {
+                    // A channel that is already settled is ignored.
+                    if (!pending.Remove(channel))
+                    {
+                        return;
+                    }
+                    outcomes.Add(channel + ": " + outcome);
+                    if (pending.Count > 0)
+                    {
+                        return;
+                    }
+                }
+                Trace.TraceEvent(TraceEventType.Information, 0,
+                                 "Finished unsubscribing from " + deviceName + ", " +
+                                 outcomes.Count + " request(s). " +
+                                 string.Join("; ", outcomes));
+            }
+        }
     }
 }
